When the camera reports new ranges, for example after switching lenses, the ISO and exposure sliders keep their position rather than the value the user chose. The same position can stand for a different ISO or exposure in the new list, so a manual setting shifts silently. The sliders should stay on the chosen value, or the nearest one offered, whenever the lists are rebuilt.

UpdateValuesForIsoExpControls reads each slider's SelectedValueIndex, replaces the value list with one chosen from the camera's current range, and puts the slider back at the same index, clamped to the number of names. That only preserves the user's choice if the new list has the same values in the same places. An index has no meaning of its own; what the user picked is the ISO or the exposure behind it. Once the range differs, the slider stands at a value nobody selected, and the mode applied after ParamsReady probably sends that value to the camera in Manual mode.

Take an ISO list of 50, 100, 200, 400, 800 with the slider at index 3, which is 400. Suppose the next range gives 100, 200, 400, 800. At present the index stays 3, the clamp is Min(3, 3), and the slider now means 800, one step brighter than chosen. With the value carried over, the lookup searches for 400 in the new list and gives index 2, so the slider still means 400. When the list is rebuilt with identical values, the lookup should land on the same index, so that case looks just as it does today.

I hold on to the old array before it is overwritten and translate the index through its value. PhotoViewUtils.FindIndexForNearest is already how this class maps a requested number onto a listed one, so using it keeps one idea of what nearest means. The alternative is to store the last manual ISO and exposure in extra fields, but that adds state to keep in step with the sliders, while the old list and the old index already hold the answer. Both sliders need identical treatment, so the translation goes in one small private helper.

The first ParamsReady has no earlier list, so there is no value to carry. The helper then returns the index as it came, and the existing clamp does what it does now: index 7 with 5 names becomes 4, and an empty list gives 0. The same fallback covers an index outside the old list and a lookup that finds nothing. A value beyond the new range settles on whichever entry the lookup picks, and switching back does not recover the earlier value, because only the current selection is carried. I accept that, since the slider shows what is really in force.

The summary on the method promises to keep the index, and the one on CameraView_ParamsReady speaks of kept indices, so both need rewording. A test should pin down the shifted list above for ISO and an equivalent one for exposure, an unchanged list keeping its index, and the first rebuild still clamping. PhotoTests already finds a PhotoView in the scene, and since no public member changes, that lookup is unaffected.

@@ -406,9 +406,25 @@
         }
 
         /// <summary>
-        /// Rebuilds both value lists from the camera's current ranges while keeping each slider's
-        /// previous index, clamped into the new list. For example, index 7 with 5 new names becomes
-        /// Min(4, 7) = 4. With no names, Min gives -1 and Max raises it to 0.
+        /// Finds where a slider should stand after its value list is rebuilt: at the new value
+        /// nearest to the one it stood at before. The last index is returned unchanged when it had
+        /// no value, as on the first ParamsReady, or when no nearest value is found.
+        /// </summary>
+        private static int FindIndexForLastValue(float[] lastValues, int lastIndex, float[] newValues)
+        {
+            if (lastValues == null || lastIndex < 0 || lastIndex >= lastValues.Length)
+                return lastIndex;
+
+            int? index = PhotoViewUtils.FindIndexForNearest(lastValues[lastIndex], newValues);
+            return index ?? lastIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds both value lists from the camera's current ranges while keeping each slider at
+        /// its previous value, or the nearest one in the new list. For example, ISO 400 at index 3
+        /// moves to index 2 if the new list has 400 there. Without a previous value the index is
+        /// kept and clamped: index 7 with 5 new names becomes Min(4, 7) = 4. With no names, Min
+        /// gives -1 and Max raises it to 0.
         /// </summary>
         private void UpdateValuesForIsoExpControls()
         {
@@ -418,7 +434,9 @@
             if (_cameraView.IsoRange != null)
             {
                 int lastIsoIndex = _isoControl.SelectedValueIndex;
+                float[] lastIsoValues = _isoValues;
                 _isoValues = PhotoViewUtils.ChooseIsoValues(_cameraView.IsoRange.Value);
+                lastIsoIndex = FindIndexForLastValue(lastIsoValues, lastIsoIndex, _isoValues);
                 
                 string[] valueNames = PhotoViewUtils.FormatIso(_isoValues);
                 _isoControl.SetValueNames(valueNames);
@@ -430,7 +448,9 @@
             if (_cameraView.ExposureRange != null)
             {
                 int lastExposureIndex = _expControl.SelectedValueIndex;
+                float[] lastExposureValues = _expValues;
                 _expValues = PhotoViewUtils.ChooseExposureValues(_cameraView.ExposureRange.Value);
+                lastExposureIndex = FindIndexForLastValue(lastExposureValues, lastExposureIndex, _expValues);
 
                 string[] valueNames = PhotoViewUtils.FormatExposure(_expValues);
                 _expControl.SetValueNames(valueNames);
@@ -540,7 +560,7 @@
 
         /// <summary>
         /// Raised when the camera knows its ranges. Sliders are rebuilt, both labels refreshed from
-        /// the kept indices, the current mode applied, and the change-camera button shown only if a
+        /// the new indices, the current mode applied, and the change-camera button shown only if a
         /// telephoto camera is available.
         /// </summary>
         private void CameraView_ParamsReady(CameraView obj)
